The steps that clear a reel cell's win highlight are written out twice in the slot unit, once when the cell is initialised and once when the win display is turned off. Keep them in one place so the two cannot drift apart, with no visible change in behaviour.

Clearing the win highlight takes five statements: both m_UnitIcon_Win_Normal objects are deactivated, m_isPlayWin goes to false, and both m_UnitIcon_Win_SprMulti alphas go to 0. Init carries all five, and the hide branch of ShowWinAnim carries the same five in the same order. Nothing ties the copies together. If someone adds another overlay or another piece of win state and updates only one of them, a cell could come out of setup clean but keep a highlight after the win is dismissed, or the reverse.

I want one private method, HideWinAnim, that both places call. Init could instead call ShowWinAnim(false), which would need no new method, but setup code that asks to "show" something in order to hide it reads badly, and it would tie Init to whatever that public method later does for its callers. I also leave the explicit 0 and 1 indexes alone. A loop over the array lengths would be shorter, but it would touch extra elements if more than two were ever assigned in the inspector, and that is a different behaviour.

The statements keep their order, and in Init they still run after the position and depth are set. SlotBar calls Init on a freshly added unit with a position and a depth; that call compiles and behaves as it does now, because no public signature changes. The new method is private, so nothing outside the class can come to depend on it.

Take a cell whose second multi overlay is at alpha 0.6 with m_isPlayWin true. Hiding the win today leaves both multi alphas at 0, the flag false and both tween objects inactive; through HideWinAnim the result is identical. Calling Init on that same cell gives the same state by either route. A test should put a cell into each kind of highlight, clear it once through Init and once through the hide branch, and check that all five values match.

@@ -38,12 +38,7 @@
 			_Trans.localPosition = _pos;
 			m_UnitIcon.depth = _depth;
 
-			m_UnitIcon_Win_Normal[0].gameObject.SetActive(false);
-			m_UnitIcon_Win_Normal[1].gameObject.SetActive(false);
-
-			m_isPlayWin = false;
-			m_UnitIcon_Win_SprMulti[0].alpha = 0;
-			m_UnitIcon_Win_SprMulti[1].alpha = 0;
+			HideWinAnim();
 		}
 
 		/// <summary>
@@ -94,12 +89,17 @@
 			}
 			else
 			{
-				m_UnitIcon_Win_Normal[0].gameObject.SetActive(false);
-				m_UnitIcon_Win_Normal[1].gameObject.SetActive(false);
-				m_isPlayWin = false;
-				m_UnitIcon_Win_SprMulti[0].alpha = 0;
-				m_UnitIcon_Win_SprMulti[1].alpha = 0;
+				HideWinAnim();
 			}
+		}
+
+		private void HideWinAnim()
+		{
+			m_UnitIcon_Win_Normal[0].gameObject.SetActive(false);
+			m_UnitIcon_Win_Normal[1].gameObject.SetActive(false);
+			m_isPlayWin = false;
+			m_UnitIcon_Win_SprMulti[0].alpha = 0;
+			m_UnitIcon_Win_SprMulti[1].alpha = 0;
 		}
 
 		/// <summary>
